Policy group cards only tell the window the current member's name. Latency lives on each member row as a raw number plus a ready-made text. A delay of 0 cannot be told apart: it may mean the member has never been tested, or that its test timed out. The window also has no way to colour a latency as fast, medium or slow. A collapsed card cannot show how fast its current member is at all.

Each member should carry a latency grade that separates "not tested yet" from "timed out". Each card should expose the latency text and grade of its current member, and keep them up to date as members are tested, switched, added or cleared.

Today `PolicyMemberItem` holds latency in two places. `Delay` is an int whose setter raises a change through `RaiseAndSetIfChanged`, and `DelayText` is a string. The group view model fills both. It sets `DelayText` to "…" while a test runs, then assigns `Delay`, then sets `DelayText` to `$"{delay}ms"` when delay is positive and to "超时" otherwise. A view that wants to colour a row has only the int to go on, and the int starts at 0. A never-tested member and a timed-out member both read as `Delay == 0`, so any colour rule built on the number alone paints an untested node as a failure.

I want a grade on the member itself, not a converter in the view. The grade has to know whether a result ever arrived, and only the model can know that. The `Delay` setter is the one point every test result passes through. So I make that setter also assign a new `DelayLevel`, computed by a small static classifier. The enum's first value, `Untested`, is the default, so a fresh member reports it. Because the classifier runs on every assignment, even one that leaves the int at 0, a test that times out moves the level to `Timeout`. This holds even though `RaiseAndSetIfChanged` raises nothing for `Delay` itself in that case.

The classifier follows the caller's text rule for failures: anything at or below 0 is `Timeout`, which matches the "超时" branch. Positive values below 300 are `Fast`, values below 800 are `Medium`, and anything else is `Slow`. Take two examples. A member that has never been tested has `Delay` 0 today and `DelayLevel` `Untested` afterwards. The same member after a test that returns 0 has `Delay` 0 in both cases, but its level becomes `Timeout`. A result of 450 gives `Medium`, and 120 gives `Fast`. While a test is running, the level keeps its previous grade and only the text shows "…". That seems right, because the last known result is still the best information there is.

On the card side, `CurrentText` is the only hint of which member is selected, and it is a plain string set by the caller. When the card is collapsed, the user sees the group but not how fast its current node is. I add `CurrentDelayText` and `CurrentDelayLevel` to the card. They mirror the member whose `IsCurrent` is true, and fall back to an empty string and `Untested` when no member is current. Their setters are private, so only the card's own tracking can change them.

Keeping those in sync is the real work. The view model sets `IsCurrent` on members when it reads the selector. It sets `DelayText` and `Delay` as tests finish. It adds rows with `card.Members.Add`. I could have the view model push the current delay into the card after every such step. But there are several call sites, and each would have to remember to do it. Letting the card observe its own members is more robust. The card therefore keeps the concrete `ObservableCollectionExtended` in a private field, subscribes to its `CollectionChanged` in a new constructor, and listens to `PropertyChanged` on each member. `ReactiveObject` already implements `INotifyPropertyChanged`, so no new library is needed. The `System.ComponentModel` and `System.Collections.Specialized` usings are new, and I add `System.Linq` explicitly for `FirstOrDefault`.

`Members` keeps its public type, `IObservableCollection<PolicyMemberItem>`, and still returns the same instance for the life of the card. It turns from an auto-property with an initializer into an expression-bodied getter over the field. Existing `card.Members.Add(...)` and `foreach` calls behave exactly as before.

A Reset notification, which `Clear` or a suspended `AddRange` produces, carries no old items. Relying on `OldItems` would therefore leak handlers on removed members. Instead, on every collection change I detach from every member I tracked, then re-track the current contents. That is linear in the member count, which is small for a policy group, and it cannot go wrong on any kind of change. On a member event, I recompute only when the property name is `IsCurrent`, `DelayText` or `DelayLevel`, so an unrelated change does no work.

Recomputing reads the first current member. If the view model switches selection by clearing one flag and setting another, there is a brief moment with no current member. The card then shows an empty text, and the next event restores it. That is harmless. For a collapsed card whose current member tested at 120 ms, `CurrentDelayText` becomes "120ms" and `CurrentDelayLevel` becomes `Fast`. During a retest it shows "…" with the old grade.

The comment on `Delay` says where its notification comes from. I extend it to say the setter also updates the grade. A test should pin down several things. A new member reports `Untested`. Assigning 0 gives `Timeout` even though `Delay` does not change. The boundaries 299, 300, 799 and 800 fall into the right grades. Flipping `IsCurrent` between two members moves the card's values. Clearing `Members` empties the card's values and stops later changes to removed members from reaching it.

@@ -1,8 +1,23 @@
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using ReactiveUI;
 using ServiceLib.Enums;
 using ServiceLib.Models.Entities;
 
 namespace v2rayN.ViewModels;
+
+/// <summary>
+/// Latency grade of a member; Untested until a result has been assigned.
+/// </summary>
+public enum PolicyDelayLevel
+{
+    Untested,
+    Fast,
+    Medium,
+    Slow,
+    Timeout
+}
 
 /// <summary>
 /// One policy-group member node: its alias, type and latency.
@@ -17,10 +32,30 @@
     /// <summary>Last latency (ms).</summary>
     public int Delay
     {
-        // The change notification comes from this RaiseAndSetIfChanged setter on the backing field.
+        // The change notification comes from this RaiseAndSetIfChanged setter on the backing field;
+        // every assignment also regrades DelayLevel, even when the value itself is unchanged.
         get;
-        set => this.RaiseAndSetIfChanged(ref field, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref field, value);
+            DelayLevel = ClassifyDelay(value);
+        }
     }
+
+    /// <summary>Grade of the last latency result; Untested until Delay has been assigned.</summary>
+    public PolicyDelayLevel DelayLevel
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    private static PolicyDelayLevel ClassifyDelay(int delay) => delay switch
+    {
+        <= 0 => PolicyDelayLevel.Timeout,
+        < 300 => PolicyDelayLevel.Fast,
+        < 800 => PolicyDelayLevel.Medium,
+        _ => PolicyDelayLevel.Slow
+    };
 
     /// <summary>Latency text shown under the member name.</summary>
     public string DelayText
@@ -66,12 +101,62 @@
 
     public string CurrentText { get;  set => this.RaiseAndSetIfChanged(ref field, value); } = string.Empty;
 
+    /// <summary>Latency text of the current member, empty when no member is current.</summary>
+    public string CurrentDelayText { get; private set => this.RaiseAndSetIfChanged(ref field, value); } = string.Empty;
+
+    /// <summary>Latency grade of the current member, Untested when no member is current.</summary>
+    public PolicyDelayLevel CurrentDelayLevel
+    {
+        get;
+        private set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
     /// <summary>
     /// Defaults to an empty ProfileItem, so Item is never null even when not supplied.
     /// </summary>
     public ProfileItem Item { get; init; } = new();
 
+    private readonly DynamicData.Binding.ObservableCollectionExtended<PolicyMemberItem> _members = new();
+    private readonly List<PolicyMemberItem> _trackedMembers = new();
+
+    public PolicyGroupCard()
+    {
+        _members.CollectionChanged += OnMembersChanged;
+    }
+
     /// <summary>Member rows of the group.</summary>
-    public DynamicData.Binding.IObservableCollection<PolicyMemberItem> Members { get; } =
-        new DynamicData.Binding.ObservableCollectionExtended<PolicyMemberItem>();
+    public DynamicData.Binding.IObservableCollection<PolicyMemberItem> Members => _members;
+
+    private void OnMembersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Reset carries no old items, so re-track the whole list on every change.
+        foreach (var member in _trackedMembers)
+        {
+            member.PropertyChanged -= OnMemberPropertyChanged;
+        }
+        _trackedMembers.Clear();
+        _trackedMembers.AddRange(_members);
+        foreach (var member in _trackedMembers)
+        {
+            member.PropertyChanged += OnMemberPropertyChanged;
+        }
+        RefreshCurrentDelay();
+    }
+
+    private void OnMemberPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(PolicyMemberItem.IsCurrent)
+            or nameof(PolicyMemberItem.DelayText)
+            or nameof(PolicyMemberItem.DelayLevel))
+        {
+            RefreshCurrentDelay();
+        }
+    }
+
+    private void RefreshCurrentDelay()
+    {
+        var current = _members.FirstOrDefault(m => m.IsCurrent);
+        CurrentDelayText = current?.DelayText ?? string.Empty;
+        CurrentDelayLevel = current?.DelayLevel ?? PolicyDelayLevel.Untested;
+    }
 }
